The linked part tests only check the case where an update finds nothing to do. Nothing checks that updating a file whose copy has drifted from its linked part's file actually rewrites it, raises the icon refresh, and leaves the file reported as current. The nested retrieval test also never checks the names at the top two levels. The exception test never tries nested retrieval on an unreadable file. Without these checks, a broken update or a renamed node could slip through unnoticed. The tests should cover the real update, those names and that failure.

The tests exercise two entry points: the query from LinkedPartUpdateFactory.GetLinkedPartQuery and the updater from GetLinkedPartUpdater. For the updater, apart from the unknown-name check in the exception test, the only case is AnUpdateThatChangesNothingWritesNothing. It writes X and a file B whose LinkedPart copy of X already matches. It calls UpdateLinkedPart("B") and asserts that B is byte-identical afterwards and that LinkedPartIconRefreshed never fired. That pins down the quiet path only. An updater that never wrote anything, or never raised the event, would pass every test here.

The main gap is the opposite case. I want a test where B's copy of X is stale, using the same contents the first test uses: X has Circle Radius 5 and the copy has Radius 3. After UpdateLinkedPart("B"), the file text must differ from what was read before, and the refresh list must not be empty. I assert NotEmpty rather than an exact count or the event arguments. The tests never inspect LinkedPartIconRfrhEvtArgs, and I do not want to pin down how many events one file produces.

A changed file alone could mean the updater wrote garbage, so the new test also reads B back through the query. Take the first test's example: today, a G whose copy of X has Radius 3 gives IsUpdateRequired true on the X child and on G itself. After the update, B's single child should read false, and so should B. That ties the updater to the query's own definition of stale, rather than to a byte-level guess at the rewritten text. The query needs B's path, so I keep the return value of folder.Write, as the other tests already do.

The no-op test states in a comment that "the copy already matches X", but it never checks that. I keep the path returned by its Write of B and add an assertion that the query reports B as not requiring an update before the updater runs. The two update tests then rest on the same judgement from both sides. If the query's notion of "current" drifted, say by starting to treat `<Circle />` against `<Circle />` as different, this assertion would point at the query rather than at the updater.

The nested test already checks the cycle node, which is spelled "a", and that it has no children. It takes the intermediate node from Assert.Single, but never looks at the names of the root or of B. The first test establishes two rules: the root takes its name from the file name without the extension, and children keep the name as written in the LinkedPart element. Under those rules, the root of A's nested retrieval should be "A" and its single child "B". Adding those two Assert.Equal checks costs nothing and makes the test describe the whole branch from A through B back to "a".

The exception test checks that RetrieveLinkedPartInfo on a file holding only "<Graphic>" throws LinkedPartException. It also checks that updating an unknown name throws the same. Nested retrieval starts from the same file read, so it should almost certainly fail the same way rather than leak an XML exception. I add the matching Assert.Throws on RetrieveNestedLinkedPartInfo(broken), with a short comment that it reports the unreadable file the same way. This is probably already true of the library and still has to be confirmed when the test runs.

Each new assertion only calls members the file already uses: Write, Read and Path on EdfFolder, the two factory methods, RetrieveLinkedPartInfo, RetrieveNestedLinkedPartInfo, UpdateLinkedPart, and Name, IsUpdateRequired and Children on Node. No new imports are needed. No existing assertion is loosened or removed. The new test lives next to the no-op update test, since the two read as a pair.

One edge case is left alone on purpose. I could also give the stale copy in the new test a lower-case name, to check that the updater matches names case-insensitively the way the query does. But the query test already covers that rule. Mixing it into the update test would make a failure harder to read, so the new test keeps the name "X" exactly as the file is named.

@@ -42,6 +42,8 @@
                 Node node = LinkedPartUpdateFactory.GetLinkedPartQuery(folder.Path).RetrieveNestedLinkedPartInfo(a);
 
                 Node b = Assert.Single(node.Children);
+                Assert.Equal("A", node.Name);
+                Assert.Equal("B", b.Name);
                 Node cycle = Assert.Single(b.Children);
                 // Reaching A again, spelled "a" as written in B, ends the branch with no children.
                 Assert.Equal("a", cycle.Name);
@@ -55,7 +57,8 @@
             using (EdfFolder folder = new EdfFolder())
             {
                 folder.Write("X", "<Graphic><Circle /></Graphic>");
-                folder.Write("B", "<Graphic><LinkedPart Name=\"X\"><Circle /></LinkedPart></Graphic>");
+                string b = folder.Write("B", "<Graphic><LinkedPart Name=\"X\"><Circle /></LinkedPart></Graphic>");
+                Assert.False(LinkedPartUpdateFactory.GetLinkedPartQuery(folder.Path).RetrieveLinkedPartInfo(b).IsUpdateRequired);
                 string before = folder.Read("B");
                 ILinkedPartUpdate update = LinkedPartUpdateFactory.GetLinkedPartUpdater(folder.Path);
                 List<LinkedPartIconRfrhEvtArgs> refreshed = new List<LinkedPartIconRfrhEvtArgs>();
@@ -71,6 +74,31 @@
         }
 
         [Fact]
+        public void AnUpdateOfAStaleCopyRewritesTheFileAndRaisesARefresh()
+        {
+            using (EdfFolder folder = new EdfFolder())
+            {
+                folder.Write("X", "<Graphic><Circle Radius=\"5\" /></Graphic>");
+                string b = folder.Write("B", "<Graphic><LinkedPart Name=\"X\"><Circle Radius=\"3\" /></LinkedPart></Graphic>");
+                string before = folder.Read("B");
+                ILinkedPartUpdate update = LinkedPartUpdateFactory.GetLinkedPartUpdater(folder.Path);
+                List<LinkedPartIconRfrhEvtArgs> refreshed = new List<LinkedPartIconRfrhEvtArgs>();
+                update.LinkedPartIconRefreshed += refreshed.Add;
+
+                update.UpdateLinkedPart("B");
+
+                // The stale copy of X is replaced, so the file changes and a refresh event fires.
+                Assert.NotEqual(before, folder.Read("B"));
+                Assert.NotEmpty(refreshed);
+
+                // Read back, the copy now matches X and nothing is flagged stale.
+                Node node = LinkedPartUpdateFactory.GetLinkedPartQuery(folder.Path).RetrieveLinkedPartInfo(b);
+                Assert.False(node.IsUpdateRequired);
+                Assert.False(Assert.Single(node.Children).IsUpdateRequired);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsMissingOrNotXmlThrowsLinkedPartException()
         {
             using (EdfFolder folder = new EdfFolder())
@@ -78,6 +106,8 @@
                 string broken = folder.Write("Broken", "<Graphic>");
 
                 Assert.Throws<LinkedPartException>(() => LinkedPartUpdateFactory.GetLinkedPartQuery(folder.Path).RetrieveLinkedPartInfo(broken));
+                // Nested retrieval reports the unreadable file the same way.
+                Assert.Throws<LinkedPartException>(() => LinkedPartUpdateFactory.GetLinkedPartQuery(folder.Path).RetrieveNestedLinkedPartInfo(broken));
                 // An unknown linked part name throws the same exception as an unreadable file.
                 Assert.Throws<LinkedPartException>(() => LinkedPartUpdateFactory.GetLinkedPartUpdater(folder.Path).UpdateLinkedPart("Missing"));
             }
